The member search by name misses people it should find and shows people it should not. Typing the start of the last name and then the first name finds nobody, although the opposite order works. With three or more words, everyone who fits the first two is returned, so a full name brings up strangers. Someone called "de Vries" cannot be found by typing just "Vries". Staff should find a member from any typed name words, in either order, with every word counting and the closest matches on top. Otherwise they may register the same person twice.

GetMembersByName turns the typed text into one filter for MemberFactory.GetMembers. A single word is compared with the start of both name columns. For two or more words the code takes parts[0] and parts[1], builds a per-column comparison from those, and adds two comparisons of the whole trimmed text against the joined names. The weaknesses sit in that multi-word branch and in what a "start of the column" comparison can reach.

The first fault is that the per-column comparison is written twice with the same meaning. One clause asks for [name] starting with part2 and [surname] starting with part1. The next asks for [surname] starting with part1 and [name] starting with part2. The operands are swapped but the columns are not, so the second clause adds nothing and the reverse order is never tested column by column. I think the intent was clearly to accept both orders.

Take a member with "Vries" in [name] and "Jan" in [surname], and the input "Vri Jan". Today both per-column clauses want a [surname] starting with "Vri" and a [name] starting with "Jan", which fails. The joined texts are "Jan Vries" and "Vries Jan", and neither starts with "Vri Jan". The result is null. With the columns really swapped, [name] starts with "Vri" and [surname] starts with "Jan", so the member is found.

The second fault is that words after the second count only in the joined comparison, and that comparison is tied to the rest by OR. For "Jan de Vries", part1 is "Jan" and part2 is "de". A member with "de Boer" in [name] and "Jan" in [surname] satisfies the per-column clause, even though the last typed word contradicts it. The more precisely somebody types, the less the extra text helps.

To make every word count I need to know where one name ends and the other begins, and the input does not say. Guessing that the first word is the first name would break on double first names, and guessing that the last word is the last name would break on "de Vries". So I try every boundary in both orders. For three words that means "Jan" with "de Vries" and "Jan de" with "Vries", each with the columns either way round. "de Boer" fits none of these, while "de Vries" fits the first. The number of clauses grows by two per extra word, which stays small for anything a person types as a name.

The two joined comparisons stay, because they cover text that breaks off in the middle of a name or runs over the boundary. I build their text from the words put back together with single spaces. Today the trimmed input goes in as typed, so a double space between two words makes the joined comparison miss a normally stored name. Once the text is rebuilt from parts, nothing else needs the trimmed variable, and the words can come straight from the escaped and trimmed input.

The third gap concerns both branches: a last name with a prefix can only be reached through its prefix. "Vries" against "de Vries" fails because the column does not start with it. For this I want a looser rule, where each typed word must begin some word in either column. A word begins at the start of the column or right after a space, so "Vries" finds "de Vries" but not "Devries". All words must be satisfied, which means "Jan Vries" also finds a Jan whose [name] is "de Vries".

I considered using only that looser rule, since it accepts nearly everything the strict one does. The trouble is the 50 passed as the third argument, which is probably a row limit. With one loose query, somebody who types a common first name could have the obvious matches pushed out by people who carry that word in the middle of a name, because the call sets no order. So I keep the strict search first and use the loose one only for the places left over. When the strict search already returns 50 rows, the loose query does not run and the result is what that first query gives.

When both run, most strict rows come back in the loose result, so I have to merge them. Grouping by member_id and keeping the first row of each group does this, because LINQ to Objects yields groups in the order their keys first appear and the strict rows are placed first. The second query asks for up to 50 rows as well. Even if it returns every strict row again, it still brings enough others to fill the list whenever enough members match. After the merge I cut the list at the same limit, so a caller never gets a longer list because of the second query.

The limit now appears in several places of the same method, so it gets a name. It keeps the value 50. The signature and the return type stay as they are too. NewMember.xaml.cs assigns the result to a DLMember.STMEMBERRow[] and passes the text of a text box, and both keep working. A search without matches still gives null, not an empty array. One thing I still have to check is that the caller only reads values from the rows, because a merged array probably holds rows from two separate tables.

There are costs. A comparison with a wildcard in front of the word cannot use an index on the column well, and a search with fewer than 50 strict hits now makes two calls. For the member table of a club that is probably acceptable. If either call throws, the existing catch turns it into null, so a failure in the second one also discards the first result. I accept that, because both go to the same database, and a list that is silently incomplete would mislead more.

The results change in two directions, and both are wanted. With three or more words the list gets narrower: a typing error in the third word used to leave everybody who fits the first two, and now it can leave nobody. With fewer words it can get longer, but the additions come after the strict matches. A repeated word such as "Jan Jan" is one oddity: the loose rule is satisfied by a single "Jan", so those members can appear behind the real ones. Counting occurrences in a filter would cost far more than it gives.

The escaping step stays where it is, before the text is split. Doubling a quote adds no spaces, so the word boundaries are the same before and after, and "O'Neil" remains one word. Both filter builders therefore receive words that are ready to stand inside a quoted literal. I say so in their summaries, because a later caller could easily pass raw text.

Tests should run against a small set of members. "Vri Jan" and "Jan Vri" must both find the member with "Vries" and "Jan". "Jan de Vries" must return "de Vries" and leave out "de Boer". "Vries" must list a [name] starting with "Vries" ahead of "de Vries", and must not return "Devries". A double space between two words must give the same members as a single one. No member may appear twice, the list must stop at 50 when more members match, and a word that fits nobody must still give null.

@@ -4,6 +4,7 @@
  * through IsConnected before they query members, clubs, subscriptions, options, cities, employees
  * or transactions through that user. Member lookups build text filter clauses for
  * MemberFactory.GetMembers, doubling single quotes, and usually return the last matching row. The
+ * name search returns a list instead, with the closest matches ahead of the wider ones. The
  * creation methods add a member, record it in GlobalValues.CreatedMembers and attach SEPA data
  * only when the IBAN parses with a BIC. Payments write an STTRANSACTION row and later read rows
  * back by member id. Login must succeed before any other call, because user stays null until then.
@@ -45,6 +46,11 @@
         /// </summary>
         public static readonly int?[] AllowedSalesAccessgroup = { 6, 7 };
         /// <summary>
+        /// GetMembersByName passes this as the third argument of GetMembers, where the other
+        /// lookups pass 0, and keeps at most this many members when it merges two results.
+        /// </summary>
+        private const int MaxNameSearchResults = 50;
+        /// <summary>
         /// BCConnector writes the raw value 0 to transaction_status, which corresponds to Open
         /// here.
         /// </summary>
@@ -315,6 +321,9 @@
         }
 
         /// <summary>
+        /// Finds members by the words of their first and last name, in either order. Members whose
+        /// names start with the typed text come first. Remaining places go to members who have
+        /// every typed word at the start of some word in their names.
         /// Returns null when not connected, when the input is blank, when nothing matches or when
         /// an error occurs.
         /// </summary>
@@ -325,8 +334,7 @@
                 if (!IsConnected()) return null;
                 if (string.IsNullOrWhiteSpace(name)) return null;
 
-                string trimmed = EscapeSqlValue(name.Trim());
-                string[] parts = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = EscapeSqlValue(name.Trim()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string whereClause = string.Empty;
 
                 // A single word is prefix-matched on both name columns, so "Jan" gives name LIKE
@@ -349,24 +357,25 @@
                 }
                 else if (parts.Length >= 2)
                 {
-                    // Only the first two words feed the per-column match. The full trimmed text is
-                    // still prefix-matched against both orders of the joined names. For "Jan de
-                    // Vries", part1 is "Jan", part2 is "de", and the joined names are tested
-                    // against 'Jan de Vries%'.
-                    string part1 = parts[0];
-                    string part2 = parts[1];
-
-                    whereClause = $@"
-                ([name] LIKE '{part2}%'
-                 AND [surname] LIKE '{part1}%')
-                OR ([surname] LIKE '{part1}%'
-                 AND [name] LIKE '{part2}%')
-                OR ([surname] + ' ' + [name]) LIKE '{trimmed}%'
-                OR ([name] + ' ' + [surname]) LIKE '{trimmed}%'";
-                }
-
-                // Passes 50 as the third argument, where the other lookups pass 0.
-                var res = new MemberFactory(user).GetMembers(whereClause, "", 50);
+                    whereClause = BuildFullNameFilter(parts);
+                }
+
+                var res = new MemberFactory(user).GetMembers(whereClause, "", MaxNameSearchResults);
+
+                // The closest matches stay in front. Only the places they leave free are filled
+                // from the wider search.
+                if (res.Length < MaxNameSearchResults)
+                {
+                    var wider = new MemberFactory(user).GetMembers(BuildNameWordFilter(parts), "", MaxNameSearchResults);
+
+                    // The wider search finds most of the first rows again, so each member is kept
+                    // once, at its first position.
+                    res = res.Concat(wider)
+                        .GroupBy(t => t.member_id)
+                        .Select(t => t.First())
+                        .Take(MaxNameSearchResults)
+                        .ToArray();
+                }
 
                 return res.Length > 0 ? res : null;
             }
@@ -376,6 +385,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the filter for two or more typed words, so that every word counts. The words must
+        /// already have gone through EscapeSqlValue.
+        /// </summary>
+        private static string BuildFullNameFilter(string[] parts)
+        {
+            string fullText = string.Join(" ", parts);
+            List<string> clauses = new List<string>
+            {
+                $"([surname] + ' ' + [name]) LIKE '{fullText}%'",
+                $"([name] + ' ' + [surname]) LIKE '{fullText}%'"
+            };
+
+            // The input does not tell where one name ends and the other begins, so every boundary
+            // is tried in both orders: "Jan" with "de Vries", then "Jan de" with "Vries".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string head = string.Join(" ", parts.Take(i));
+                string tail = string.Join(" ", parts.Skip(i));
+
+                clauses.Add($"([surname] LIKE '{head}%' AND [name] LIKE '{tail}%')");
+                clauses.Add($"([name] LIKE '{head}%' AND [surname] LIKE '{tail}%')");
+            }
+
+            return string.Join(" OR ", clauses);
+        }
+
+        /// <summary>
+        /// Builds the wider filter, where each typed word must begin some word in either name
+        /// column. The words must already have gone through EscapeSqlValue.
+        /// </summary>
+        private static string BuildNameWordFilter(string[] parts)
+        {
+            // A word begins at the start of the column or after a space, so "Vries" finds
+            // "de Vries" but not "Devries".
+            return string.Join(" AND ", parts.Select(part => $@"
+                ([name] LIKE '{part}%'
+                 OR [name] LIKE '% {part}%'
+                 OR [surname] LIKE '{part}%'
+                 OR [surname] LIKE '% {part}%')"));
+        }
 
         public static Member CreateMember(string firstname, string lastname, string streetaddress, string zip, string city, DateTime birthdate, string landline, string mobile, string email, string country, Language language, GenderType gendertype, string createdby, int ownerid, string accountnbr, string nationalid, string countryisocode, Image Picture)
         {
